Some failures early in a database build are reported badly. If the output directory cannot be created, the existing output file cannot be removed, or the shadow connection properties cannot be built, the exception escapes Execute instead of ending the build as a failure. If the database project itself cannot be created, the message ends in a dangling comma where the project path should be. Each of these should end as an ordinary failed build result, with an error saying which step failed and, as fits, which directory, file, shadow database or project folder was involved. Other failure texts should stay as they are.

Execute does three things that can fail before it reaches its main try block: it creates the output directory, deletes an existing output file, and builds the shadow connection properties. None of the three has a handler around it, so an exception from any of them goes straight out of the method. Later failures behave differently: the outer catch turns whatever reaches it into a BuildFailed return. Whether a user gets a proper build error therefore depends on how early the problem occurs.

These early failures are quite ordinary. A file may already sit at the path where the output directory should go, the old output file may be read-only or held open by another program, or a connection string may be malformed. The exception text alone tends to say what the system refused, not what the build was trying to do. The caller is already prepared for a failed result: BuildTaskPerformer substitutes empty arrays when the file lists are null and copies Succeeded across. Returning a failed result therefore fits what it does today, whereas an exception bypasses that handling altogether.

The fourth weakness is in the outer catch. It formats the exception message followed by a comma and the project path, and its own comment admits that the path is empty when the project was never created. Suppose the project folder is C:\src\Shop and creation throws with the message "Root missing". Today the text is "Build failed with error: Root missing, " with nothing after the comma. It will become "An error occurred while attempting to create the database project from C:\src\Shop: Root missing", which names both the step and the place to look.

The obvious alternative is to move the opening of the main try block up so that it covers the preparation too. That stops the exceptions escaping, but all of them then land in the outer catch while databaseProject is still null. A locked output file would be described either with the dangling comma or, after my change there, as a failure to create the project, which is simply wrong. Small handlers around the individual operations let each message name its own step and keep the null test in the outer catch meaningful. The cost is some repetition, which I accept because the three texts carry different details.

Take a read-only output file at C:\out\Deploy.sql. At present Delete throws an UnauthorizedAccessException and Execute never returns. With the handler, the method returns through BuildFailed with a text that starts "An error occurred while attempting to remove the existing output file C:\out\Deploy.sql: " and continues with the system's message. Stopping there is deliberate. Carrying on with only a warning would leave an old script where someone could mistake it for the result of this run.

For the shadow properties I name the database but not the connection string, since a connection string can hold credentials and has no place in a message I compose. The condition around that code stays as it is, so leaving either value empty still means no shadow properties and no error. I catch Exception in all three places, as the outer handler does, because the useful information is the step and not the exception type.

When a project does exist, the outer catch keeps its current wording, path included. One gap remains: if the project exists but its path setting has not been filled in yet, that text probably still ends in the comma. I leave that alone, because the aim there is the case where no project was created. The comment above the databaseProject declaration explains a null-conditional access that disappears, so it has to describe the null test instead.

Tests should pin down that each of the three preparation failures returns a result with Succeeded false and does not throw, and that the logged error contains the directory, file or database name. Putting a plain file at the output directory's path is a simple way to provoke the first. Another pair should cover the outer catch: one failure before a project exists, expecting the project folder in the text, and one after, expecting today's wording unchanged.

@@ -67,7 +67,14 @@
 
             if (!outputDir.Exists) {
                 _log.LogVerbose("Creating output directory");
-                outputDir.Create();
+                try
+                {
+                    outputDir.Create();
+                }
+                catch (Exception e)
+                {
+                    return BuildFailed(string.Format("An error occurred while attempting to create the output directory {0}: {1}", outputDir.FullName, e.Message));
+                }
             }
 
             // The script path is the output directory joined with DeploymentScriptName. Deleting
@@ -77,7 +84,16 @@
 
             if (outputFile.Exists) {
                 _log.LogVerbose("Removing existing output file");
-                outputFile.Delete();
+                try
+                {
+                    outputFile.Delete();
+                }
+                catch (Exception e)
+                {
+                    // Stopping here keeps a script from an earlier run from being taken for the
+                    // output of this one.
+                    return BuildFailed(string.Format("An error occurred while attempting to remove the existing output file {0}: {1}", outputFile.FullName, e.Message));
+                }
             }
 
             ConnProperties shadowConnProperties = null;
@@ -87,11 +103,20 @@
             if (!string.IsNullOrEmpty(_dbBuildTaskRequest.ShadowConnectionString) && !string.IsNullOrEmpty(_dbBuildTaskRequest.ShadowDatabase))
             {
                 _log.LogVerbose("Creating shadow connection properties");
-                shadowConnProperties = new ConnProperties(_dbBuildTaskRequest.ShadowConnectionString, _dbBuildTaskRequest.ShadowDatabase, DatabaseType.Shadow);
+                try
+                {
+                    shadowConnProperties = new ConnProperties(_dbBuildTaskRequest.ShadowConnectionString, _dbBuildTaskRequest.ShadowDatabase, DatabaseType.Shadow);
+                }
+                catch (Exception e)
+                {
+                    // The message names the database only; the connection string can hold
+                    // credentials.
+                    return BuildFailed(string.Format("An error occurred while attempting to read the connection settings for shadow database {0}: {1}", _dbBuildTaskRequest.ShadowDatabase, e.Message));
+                }
             }
 
             // Declared outside the try so the outer catch can report the project path; it stays
-            // null if the factory throws, hence the null-conditional access there.
+            // null if the factory throws, and the catch then reports the project folder instead.
             IDatabaseProject databaseProject = null;
 
             try
@@ -222,10 +247,14 @@
             }
             catch (Exception ex)
             {
-                // Catches anything the inner handlers did not. The project path is empty when the
-                // project was never created, because string.Format writes a null argument as an
-                // empty string.
-                return BuildFailed(string.Format("Build failed with error: {0}, {1}", ex.Message, databaseProject?.Settings.MSBuildProjectFullPath));
+                // Catches anything the inner handlers did not. Without a project there is no
+                // project path to report, so the message names the project folder instead.
+                if (databaseProject == null)
+                {
+                    return BuildFailed(string.Format("An error occurred while attempting to create the database project from {0}: {1}", _dbBuildTaskRequest.ProjectFolder, ex.Message));
+                }
+
+                return BuildFailed(string.Format("Build failed with error: {0}, {1}", ex.Message, databaseProject.Settings.MSBuildProjectFullPath));
             }
 
             _result.Succeeded = true;
